The error viewer shown after an operation with errors can only be read and closed. To pass the errors on, a user has to select the whole text by hand and copy it. The viewer should offer a one-click way to copy the full error text.

Today frmError fills a read-only, multiline TextBox with the caller's text and gives it a single OK button. The caller passes the errors of a finished operation under the title "Operation completed with Errors !". The box can be selected, but there is no explicit way to take the whole text. A user has to drag through a possibly long, scrolling list and press Ctrl+C. On older frameworks Ctrl+A probably does not select everything in a multiline TextBox either. That makes sending the errors on, which is the main reason to look at them, more awkward than it needs to be.

I want a Copy button next to OK that puts the box's full text on the clipboard and leaves the dialog open. The other choice the code suggests is a context menu on the box. A visible button is easier to find, and it matches the fixed-bounds buttons the other dialogs already use. I copy errors.Text rather than the constructor argument so the clipboard gets the CR LF form the box shows. Clipboard.SetText lives in System.Windows.Forms, which is already imported, so no new import is needed.

The button sits at 312, 225 with width 75, which leaves the same 6-pixel gap as between Send and Cancel in the questionnaire. It is anchored Bottom | Right like OK, so both stay in the corner when the form is resized. It has no DialogResult, so clicking it does not close the form. Clipboard.SetText throws on an empty string, so the click does nothing when the text is empty. OK stays the AcceptButton, and Enter still closes the form. The file header says only the questionnaire has side effects, which becomes untrue, so I reword it.

For example, with text "a\nb" the box shows "a\r\nb". Today nothing reaches the clipboard without manual selection. With the new button, one click puts "a\r\nb" there. With text "" the click does nothing and does not throw. A test should check that the button keeps DialogResult.None and that empty text does not throw.

@@ -2,8 +2,9 @@
  * Three small dialogs are built in code on the shared base form: an About box, a read-only error
  * viewer and an uninstall questionnaire. Each one lays out its controls at fixed pixel bounds.
  * Each closes through a button whose DialogResult ends the form when it is shown modally. Only the
- * questionnaire has side effects: Send appends the chosen reason and the comment to a text file
- * before closing with OK, while Cancel or Escape close without writing anything.
+ * questionnaire writes anything: Send appends the chosen reason and the comment to a text file
+ * before closing with OK, while Cancel or Escape close without writing anything. The error viewer
+ * also has a Copy button that puts its whole text on the clipboard without closing the form.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,18 @@
             ok.DialogResult = DialogResult.OK;
             ok.SetBounds(393, 225, 75, 25);
             ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Copy puts the whole error text on the clipboard, so it can be passed on without
+            // selecting it by hand. It has no DialogResult, so the form stays open.
+            Button copy = new Button();
+            copy.Text = CUtils.Translate("Copy");
+            copy.SetBounds(312, 225, 75, 25);
+            copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Clipboard.SetText rejects an empty string, so an empty error text leaves the
+            // clipboard as it is.
+            copy.Click += delegate { if (errors.Text.Length > 0) Clipboard.SetText(errors.Text); };
             Controls.Add(errors);
             Controls.Add(ok);
+            Controls.Add(copy);
             AcceptButton = ok;
         }
     }
